EnregistrerListeProcessus takes a whole list of processes to remove, but the removal check answers for only one process at a time. Anyone preparing a bulk removal through IProcessusServiceDynamic_ForWCF must write their own loop and match answers to processes. Let them check a list of process ids and get each process's own answer, leaving the service contract unchanged.

The contract is uneven around removal. EnregistrerListeProcessus accepts listeProcessusSuppression, a list, while VerifierSuppressionProcessus accepts a single processusId and returns one BusinessResult of Boolean. A caller about to save several removals therefore has to loop, keep track of which answer belongs to which process, and decide what to do when the same id turns up twice. That bookkeeping belongs next to the check itself.

The obvious alternative is a new operation taking a list, which would also save round trips. I reject it here because ProcessusService_Adapter implements this interface and would stop compiling, and because the contract offered to remote clients would grow. An extension method on the interface avoids both: it carries no OperationContract attribute, so WCF never sees it, and anything implementing the interface gets it for free. The price is that it still makes one service call per distinct process, and I want the comment to say so plainly. It also serves only code that holds IProcessusServiceDynamic_ForWCF; code that holds IProcessusService is not covered.

I return a dictionary from process id to the complete BusinessResult instead of folding everything into a single flag. One flag would hide which process is concerned, and would force me to decide how a result carrying an error combines with the others. Keeping each result as received leaves that reading to the caller, who already does it for a single process. With ids A, B, A, a plain loop over the present operation makes three calls and yields three loose results; the new method makes two calls and returns two entries, keyed A and B. An empty list makes no call and gives an empty dictionary. If the call for B throws, the exception goes straight to the caller and the answer for A is lost with it, which seems right for a check that must be complete before a save.

The summary on VerifierSuppressionProcessus should point to the list form, since that is where someone looks first. A test with a fake service should pin down that each distinct id is asked exactly once, that perimetreVersionId is passed through unchanged, that each entry is the very result returned for its id, and that an exception is not swallowed.

@@ -28,7 +28,9 @@
 		[OperationContract] BusinessResult EnregistrerListeProcessus(System.Collections.Generic.IList<Lanlavik.Compta.Common.ApplicationParametree.Commun.Processus> listeProcessusAjout, System.Collections.Generic.IList<Lanlavik.Compta.Common.ApplicationParametree.Commun.Processus> listeProcessusModification, System.Collections.Generic.IList<Lanlavik.Compta.Common.ApplicationParametree.Commun.Processus> listeProcessusSuppression, Guid perimetreVersionId, Guid? versionId);
 		[OperationContract] BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.Processus>> ObtenirListeProcessusPourListeClasseMetier(System.Collections.Generic.List<System.Guid> listeClasseMetierId, Guid perimetreVersionId, Guid? versionId);
 		/// <summary>
-		/// Returns a wrapped flag for one process and takes no versionId.
+		/// Returns a wrapped flag for one process and takes no versionId. To check several
+		/// processes before a save, see VerifierSuppressionListeProcessus in
+		/// ProcessusServiceDynamic_ForWCF_Extensions.
 		/// </summary>
 		[OperationContract] BusinessResult<System.Boolean> VerifierSuppressionProcessus(Guid processusId, Guid perimetreVersionId);
 		/// <summary>
@@ -37,4 +39,28 @@
 		/// </summary>
 		[OperationContract] BusinessResult<System.Collections.Generic.List<System.Guid>> ObtenirListeProcessusIdSelonMenu(System.Collections.Generic.List<System.String> listeIdentifiantMenu, Guid perimetreVersionId);
 	}
+
+	/// <summary>
+	/// Caller-side helpers over IProcessusServiceDynamic_ForWCF. Nothing here is part of the
+	/// WCF contract.
+	/// </summary>
+	public static class ProcessusServiceDynamic_ForWCF_Extensions
+	{
+		/// <summary>
+		/// Runs VerifierSuppressionProcessus for each distinct id and returns every result, keyed
+		/// by process id. Makes one service call per distinct id; an exception ends the run.
+		/// </summary>
+		public static Dictionary<Guid, BusinessResult<Boolean>> VerifierSuppressionListeProcessus(this IProcessusServiceDynamic_ForWCF service, IEnumerable<Guid> listeProcessusId, Guid perimetreVersionId)
+		{
+			Dictionary<Guid, BusinessResult<Boolean>> resultats = new Dictionary<Guid, BusinessResult<Boolean>>();
+			foreach (Guid processusId in listeProcessusId)
+			{
+				if (!resultats.ContainsKey(processusId))
+				{
+					resultats.Add(processusId, service.VerifierSuppressionProcessus(processusId, perimetreVersionId));
+				}
+			}
+			return resultats;
+		}
+	}
 }
